The admission tent panel shows how many wounded are in the tent against its patient slots, and how many are outside. It never says whether those outside would fit. The player has to subtract and compare in their head, just when casualties are piling up.

The panel should be able to show how many wounded outside would find no free patient slot, and to display a warning element only while that number is above zero. Both must be optional in the inspector. Panels that set up neither must look as they do today, and the existing counts must keep their meaning.

The panel already gathers everything needed to answer the question a player has when casualties arrive: will these people fit? It takes the holder's patient slot count into maxVacantSlots, counts wounded inside the tent in wouldedCounter, and counts wounded outside who are not ready for an operation in onStationClosest. The first two go out together in one text and the third on its own, and nothing relates it to them. The shortage is implied by three numbers, but the panel never states it.

Take a tent with 6 patient slots, 4 wounded inside and 5 outside. Today the panel has 4 against 6 and 5 outside, and the player must work out that 2 slots are free and 3 people are left over. With the change, the same refresh yields 3 directly, and the warning element is on. If only 2 were outside, the result would be 0 and the warning would be off, because the two free slots take exactly those two.

The calculation has two steps: free slots are the capacity minus the wounded inside, and the shortage is the wounded outside minus the free slots. Both steps need a floor at zero. The outer one is obvious, since a tent with room to spare should not report a negative shortage. The inner one matters when more wounded are inside than there are patient slots, which probably can happen, because the inside count goes by where an actor is and whether it has negative states, not by whether it holds a patient slot. With 4 slots, 5 inside and 2 outside, an unfloored subtraction gives minus 1 free slot and a shortage of 3, more than the number of people outside. With the floor it gives 2, which is right.

Patients ready for an operation need some thought, because the comment above the loop says that one inside the tent is counted twice: once as in admission, once as waiting. That double count does not leak into the shortage as long as I use only the inside and outside counts. A ready patient in the tent takes up one place through the inside count and never reaches the outside count. So 3 slots, 3 inside of whom one is ready, and 1 outside gives a shortage of 1. I want the comment to say this, since a reader who has just learned of the double count will wonder about it.

A ready patient outside the tent is not part of the outside count, so it does not add to the shortage either. I think that is the right reading: that person is waiting for surgery, and the panel already treats them that way. Counting them as needing an admission slot would make the new figure disagree with the outside figure beside it. A shortage that can never exceed the displayed outside count is also easier to trust.

For presentation I choose two independent optional fields, a text for the number and a game object for the warning. The file already follows this pattern: bonusInfo is a serialized reference that is skipped when it is unassigned. An existing prefab will have neither new reference set, so neither is touched and the panel stays as it is. Keeping the two separate lets a layout use only an icon, only a number, or both. The tooltips say that each is optional, because the inspector is where somebody will meet them.

The alternative I considered is tinting the outside count when there is a shortage. That would need the label's normal colour to be remembered and restored, and it could clash with whatever the shared text helpers do to a label, which would have to be checked. It would also alter an existing element, so it would need a switch to keep current panels unchanged. Toggling a dedicated object carries no remembered state: every refresh sets it on or off from the current numbers, so it cannot remain lit after the shortage has passed.

The number is written even when it is zero. A blank would be ambiguous between no shortage and a label that was never filled, and the outside count next to it is also written without a special case for zero. A designer who wants the figure to vanish can place the label under the warning object, which is switched off at zero. The warning follows whatever state the prefab gives it until the first refresh, so it is sensible to save it inactive.

I keep the arithmetic in a small static method that takes three integers and the display in another method. The refresh then reads as one more step before the bonus, and the rule about floors sits in one place with its explanation. The capacity comment also needs to mention its second use, because the slot count stops being only a denominator, and the file header should describe the new output.

A test should pin down the arithmetic at its boundaries: outside equal to free slots gives 0, one more gives 1, a full tent gives the whole outside count, and an overfull tent gives that same count and no more. At panel level, it is worth checking that the warning goes on and then off again across two refreshes, that each field works without the other, and that a refresh with neither assigned completes normally. One thing should be confirmed separately: that the holder's count includes occupied patient slots. The present use as a denominator says it probably does.

@@ -1,6 +1,8 @@
 /*
  * Fills the admission tent's panel with wounded counts gathered from the player's actors, plus the
- * nurse bonus of the tent's current behaviour shown as a percentage.
+ * nurse bonus of the tent's current behaviour shown as a percentage. The panel can also tell how
+ * many of the wounded outside would find no free patient slot in the tent, as a number, as a
+ * warning object, or both. Each of the two is left out when its field is not assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
         private TMP_Text woundedOutside;
         [SerializeField]
         private TMP_Text bonusInfo;
+        [SerializeField]
+        [Tooltip("Optional. Number of wounded outside who would find no free patient slot.")]
+        private TMP_Text bedShortage;
+        [SerializeField]
+        [Tooltip("Optional. Active only while some wounded outside would find no free patient slot.")]
+        private GameObject bedShortageMarker;
 
         public override void RefreshDetails()
         {
@@ -31,7 +39,7 @@
             player.Actors.GetAllActorsWithJob("", ref actors);
 
             // The denominator of the wounded count comes from the building holder's patient slot
-            // count.
+            // count. The same number is the capacity that the bed shortage is measured against.
             int maxVacantSlots = building.Holder.GetAvailableSlotsCount("", false, SlotType.Patient);
             int wouldedCounter = 0;
             int waitingForSurgery = 0;
@@ -39,7 +47,8 @@
             // Only actors with negative states count. One inside the tent counts as in admission;
             // one whose ready_for_operation is positive counts as waiting wherever it is; any
             // other one outside the tent counts as outside. A ready patient inside the tent is
-            // therefore counted twice.
+            // therefore counted twice, but takes up only one slot in the bed shortage, which uses
+            // the inside and outside counts alone.
             foreach (var actor in actors)
             {
                 if (!actor.HasNegativeStates())
@@ -77,6 +86,9 @@
                 SetNumberText(woundedOutside, onStationClosest);
             }
 
+            int shortage = CountWithoutFreeSlot(onStationClosest, wouldedCounter, maxVacantSlots);
+            RefreshBedShortage(shortage);
+
             if (bonusInfo)
             {
                 if (building.CurrentBehaviour is AIBehaviourAdmissionTentLoop behaviour)
@@ -93,5 +105,30 @@
             // return.
             ObjectPool.ReturnToGenericPool(actors);
         }
+
+        // How many of the wounded outside would be left over once every free patient slot is taken.
+        private static int CountWithoutFreeSlot(int outside, int inside, int capacity)
+        {
+            // The inside count goes by location, so it can exceed the slot count. Without the lower
+            // bound, an overfull tent would report more people left over than there are outside.
+            int freeSlots = Mathf.Max(0, capacity - inside);
+
+            return Mathf.Max(0, outside - freeSlots);
+        }
+
+        private void RefreshBedShortage(int shortage)
+        {
+            // Zero is written too, so that an empty label never has to be told apart from "none".
+            if (bedShortage)
+            {
+                SetNumberText(bedShortage, shortage);
+            }
+
+            // Set on every refresh, so the warning goes away as soon as the shortage does.
+            if (bedShortageMarker)
+            {
+                bedShortageMarker.SetActive(shortage > 0);
+            }
+        }
     }
 }
